Clicking an avatar while one of its actions is still playing does nothing: the click is dropped, and the player has to wait for the idle state and click again. We want an optional setting on the avatar's action component that says how many such requests may wait. Waiting requests should play one after another, in the configured order, each time the avatar is back in idle. Requests made from code count like clicks. Waiting requests must be forgotten when the model goes away, the idle check is stopped or the component is disabled. By default nothing waits, exactly as today.

The rule I start from sits in PlayAction: a new action starts only when layer 0 is in the state named 102. If the Animator is in any other state, the condition is false and the request vanishes. The comment above it says as much, that clicks during an action are ignored. For a player who taps an avatar twice, the second tap is simply lost, and nothing in the component remembers that it happened.

Take actionIdList [201, 202] and three clicks, the first in idle and two more while 201 plays. Under the present lines the first click gives 201, the other two fail the IsName check, and Update sets actionType back to 102 when 201 has passed a normalizedTime of 1. The avatar then stands in idle until somebody clicks again. With room for one waiting request, the second click is held, the third finds no room, and once the avatar is in 102 again Update starts 202 by itself.

I want this to be a limit and not a plain on/off switch. An unbounded queue would let an impatient player stack up a long run of animations that keeps going well after the clicking stops. A public integer, maxQueuedActions, covers both needs: zero means nothing waits, and a small number says how far the avatar may fall behind. It sits next to stopCheckFightIdle, which is already a public field that other code can set, so it fits how this component is configured.

The default has to be zero because the component is already in use. FightComparePanel adds it with AddComponent and HeroInfoPanel calls PlayAction directly, and neither expects an extra animation later. With zero, the room check in QueueAction compares 0 with 0 and holds nothing, and the readiness check reduces to the same IsName test on state 102 that PlayAction makes now. Both callers therefore get what they get today until somebody raises the limit.

One alternative is to start the next action straight from the playing one by writing its id into actionType as soon as the current one ends. I decide against it because the code's own rule is that actions start from 102, and the Animator controller is probably wired with its transitions out of that state. Going through idle costs a short pause between actions but needs nothing new from the controller.

Timing around the start of an action needs care. The state info for layer 0 still reports 102 while the Animator blends towards the action, so the name alone does not tell whether an action has already been asked for. With the present check, a very quick second click in that window passes as if the avatar were idle, and the list moves on to 202 before 201 has been properly entered. For a queue this would be worse: Update could spend every waiting request within a few frames.

So when queueing is on, I also look at the actionType parameter. It leaves 102 when an action is requested, and Update writes 102 back when the action has played through. An avatar is ready only if the state is 102 and the parameter is 102 too. In the quick double click, the state is 102 but the parameter is 201, so the second request waits and 202 follows 201 properly. I apply this stricter test only when maxQueuedActions is above zero, since applying it always would change how quick clicks behave for everyone.

That stricter test has a price. If a configured action id has no matching transition in the controller, actionType stays at that id while the state stays 102, and with queueing on the avatar never counts as ready again. Today another click would move past such an entry. I accept this for an opt-in setting, but the action lists of the heroes that use it still have to be checked against their controllers.

Update is the right place to serve the queue, because it already reads the current state each frame and handles the return to 102. The new branch is the alternative to that return, so one frame either sends the avatar back to idle or starts a waiting request, never both. It takes one request off the count and calls PlayAction, so waiting requests go through the same checks and the same index stepping as a click. If PlayAction finds the avatar not ready after all, the request goes back into the queue.

Waiting requests must not outlive the situation they were made in. When avatar.Model is null, Update returns early, and that is the moment to drop them: a model that is gone may come back as a different one, and clicks meant for the old one should not animate the new one. The same holds for stopCheckFightIdle, where something else is probably driving the Animator. Disabling the component clears them as well, through OnDisable. I make the clearing method public, because a panel that turns its attention elsewhere may want the same thing.

QueueAction also refuses requests while the component is disabled or stopCheckFightIdle is set. A click handler can still call PlayAction on a disabled component, and without this guard a request would be stored after OnDisable has cleared the count and would surface when the component is enabled again. Starting an action directly from idle in those situations stays possible, as it is now; only the waiting is refused.

The limit is a public field, so it can change while requests are waiting. Update trims the count to the current limit on each frame it gets that far. Lowering it from 3 to 1 with three requests waiting leaves one, and setting it to 0 leaves none. The trim never goes below zero, so a negative value entered by mistake behaves like zero and leaves no hidden debt for when the limit is raised later. The comment in PlayAction that says clicks during an action are ignored also has to mention the setting, or it would be false.

A test should pin down the default first: with the limit at 0, a request during 201 leaves the avatar in idle afterwards. With the limit at 1, two requests during 201 should lead to exactly one more action, 202, and then idle. A second request made while the state is still 102 but actionType is 201 should wait and not replace 201. Finally, clearing the model, setting stopCheckFightIdle or disabling the component with a request waiting should each mean that no further action starts on its own.

@@ -2,7 +2,9 @@
  * Animation-driven behaviour for avatar models. AvatarEvent receives animation events on the model
  * and plays sounds through SoundManager. AvatarAction sits on an Avatar's object and sets the
  * Animator's actionType to state 102. On each click it steps through the hero's configured action
- * list. Update returns the Animator to 102 once any other state has played through.
+ * list. Update returns the Animator to 102 once any other state has played through. Clicks made
+ * while an action plays are ignored, unless maxQueuedActions lets some of them wait for the
+ * return to 102.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,16 @@
     private GameObject actionEffect;
 	
 	public bool stopCheckFightIdle;
+
+    /// <summary>
+    /// How many action requests may wait while another action is playing. Waiting requests are
+    /// played one by one, each time the Animator is back in state 102. With 0, the default,
+    /// requests made during an action are ignored.
+    /// </summary>
+    public int maxQueuedActions = 0;
+
+    // Requests that arrived during an action and have not been played yet.
+    private int queuedActions;
 	
     public void Update()
     {
@@ -66,12 +78,17 @@
         {
             if (avatar.Model == null)
             {
+                // Requests made for a model that is gone must not play on the next one.
+                ClearQueuedActions();
                 return;
             }
 			if(stopCheckFightIdle)
 			{
+				ClearQueuedActions();
 				return;
 			}
+            // The limit can be lowered while requests are waiting.
+            queuedActions = Mathf.Max(0, Mathf.Min(queuedActions, maxQueuedActions));
             AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
 
             // A normalizedTime above 1 means the current non-102 state has played through at least
@@ -80,6 +97,13 @@
             {
                DestroyEffect();
                animator.SetInteger(Animator.StringToHash("actionType"), 102);
+            }
+            else if (queuedActions > 0 && CanStartAction(animator, currentState))
+            {
+                // One waiting request per return to 102. PlayAction steps through the list just
+                // as it does for a click.
+                queuedActions--;
+                PlayAction();
             }
         }
     }
@@ -99,6 +123,51 @@
         }        
     }
 
+    void OnDisable()
+    {
+        ClearQueuedActions();
+    }
+
+    /// <summary>
+    /// Forgets all waiting action requests. An action that is already playing is not interrupted.
+    /// </summary>
+    public void ClearQueuedActions()
+    {
+        queuedActions = 0;
+    }
+
+    /// <summary>
+    /// Keeps a request for later if there is still room for it.
+    /// </summary>
+    private void QueueAction()
+    {
+        // Update does not serve the queue in these cases, so nothing may be stored either.
+        if (!enabled || stopCheckFightIdle)
+        {
+            return;
+        }
+        if (queuedActions < maxQueuedActions)
+        {
+            queuedActions++;
+        }
+    }
+
+    private bool CanStartAction(Animator target, AnimatorStateInfo currentState)
+    {
+        if (!currentState.IsName("Base Layer." + 102))
+        {
+            return false;
+        }
+        // The current state is still 102 while the Animator blends into a requested action, but
+        // actionType has already left 102. With queueing on, that counts as playing, so a quick
+        // second request waits and does not replace the first.
+        if (maxQueuedActions > 0)
+        {
+            return target.GetInteger(Animator.StringToHash("actionType")) == 102;
+        }
+        return true;
+    }
+
     public void DestroyEffect()
     {
         if (actionEffect)
@@ -123,10 +192,14 @@
             }
             Animator animator = avatar.Model.gameObject.GetComponent<Animator>();
             AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
-            // A new action starts only from state 102, so clicks during an action are ignored. The
-            // index cycles: with actionIdList [201, 202], clicks give 201, then 202, then 201
-            // again.
-            if (currentState.IsName("Base Layer." + 102))
+            // A new action starts only from state 102. Clicks during an action wait in the queue
+            // if maxQueuedActions leaves room and are ignored otherwise. The index cycles: with
+            // actionIdList [201, 202], clicks give 201, then 202, then 201 again.
+            if (!CanStartAction(animator, currentState))
+            {
+                QueueAction();
+            }
+            else
             {
                 HeroActionEffectConf heroActionEffectConf =
                     SingletonInstance<ConfigManager>.Instance.GetHeroAcitonEffectConf(avatar.HeroID);
